While a connector is being drawn on the SFC canvas, the view model's IsDrawing flag goes on at the left button press and goes off only when the diagram sees the button come up. If that release never arrives, because mouse capture is taken away, the view is unloaded, or a double-click on a read-only action adapter opens the add-action step, the canvas keeps claiming a connector is being drawn. IsDrawing should be on only for a press that is really drawing a connector, and go off however that press ends. Ordinary connector drawing and adding actions must keep working.

The left button handler on the diagram sets viewModel.IsDrawing to true whenever the active tool is a ConnectorTool. The only place that sets it back to false is the matching button-up handler. The present comment says as much: the flag stays true until the button-up handler resets it. So the whole state rests on one assumption, that every press on the diagram is followed by a release that the diagram gets to see.

WPF does not promise that. During a drag the release is routed to whichever element holds mouse capture. If capture is taken away, say because the window is deactivated halfway through the drag, the release can go somewhere else entirely. The same can happen when the view leaves the visual tree with the button still down. In both cases the button-up handler does not run, and IsDrawing stays true with no button pressed.

The double-click branch gives a second route to the same state. The handler first raises the flag for the connector tool, and only then looks at e.ClickCount. If the found item is a read-only ActionAdapterItem, it selects the parent step and calls OnAddNewAction from inside the preview handler, with IsDrawing already true. I infer from the name that OnAddNewAction probably shows some editing window. If it does, the release most likely lands in that window and the flag is stranded. Even if it does not, a double-click that asks for a new action is not the start of a connector, so the flag is wrong while that call runs.

Take a concrete sequence. The active tool is a ConnectorTool, the user presses on the canvas, capture is taken away during the drag, and the button is released over another window. Under the present lines IsDrawing becomes true at the press and is still true afterwards, until some later left release happens to reach the diagram. A new press with a different tool does not help at once either, because the handler has no branch that lowers the flag. Under the new lines the press also sets connectorPressActive, the loss of capture runs EndConnectorPress, and IsDrawing is false before the user comes back.

The second example is a double-click on a read-only adapter with the connector tool active and the canvas not in online monitor mode. Today the second press sets IsDrawing to true, and OnAddNewAction runs with it true. With the change, addsAction is worked out first and is true, so BeginConnectorPress is skipped, EndConnectorPress runs instead, and OnAddNewAction is called with no connector press active. If IsOnlineMode and IsMonitorMode are both true and IsReadOnlyWithNoMonitorable is false, addsAction is false. That press then counts as a drawing press and opens nothing, just as it does today.

The smallest fix would be to lower the flag right after OnAddNewAction returns. That deals with the double-click and leaves the capture case alone. It also touches the view model after a call that may take arbitrarily long. Deciding beforehand whether the press adds an action keeps the flag from ever going up for the wrong reason, and nothing has to be repaired afterwards. It does mean pulling the adapter conditions into IsAddActionTarget, which keeps the online monitor check and the read-only check in their present order.

For capture I considered LostMouseCapture, but it bubbles up from each element that loses capture, so it would also fire when capture merely passes from one part of the diagram to another. IsMouseCaptureWithinChanged fits better. It is raised only when the diagram as a whole gains or loses capture, and since it is a plain event, a child cannot mark it handled. The handler acts only when the new value is false. The one thing I would still check by hand is that the diagram does not briefly let go of capture in the middle of a normal connector drag, since that would end the press early.

Capture cannot be the only signal, because a press may end without the diagram ever having held it. The fallback is a PreviewMouseMove handler on the whole view. If a connector press is recorded as active but e.LeftButton reads Released, the release was missed and the press is over. In a normal drag the button reads Pressed on every move, so the handler does nothing. It is a late signal, since it waits for the pointer to return to the view, but it stops a missed release from lingering once the user is working there again.

Unloading needs its own handler. Removing the view normally drops any capture inside it, but a press that never took capture would survive, and the same view can be loaded again later. The constructor already subscribes to Loaded, so an Unloaded subscription belongs right next to it. Ending the press there means a view that is detached in mid-press and attached again does not come back with IsDrawing still on.

I keep a private field, connectorPressActive, rather than testing IsDrawing itself. These handlers only ever assign IsDrawing, and the view model may have its own reasons for setting it. With the field, EndConnectorPress lowers the flag only when this view raised it, and it is cheap to call from several places. The button-up handler stays stricter: it clears the field and still assigns false unconditionally, so an ordinary release leaves the view model exactly where it does now.

Closing the view has to be part of this as well. CloseView sets viewModel to null, and an unload or a capture change may well come after it. If the field were still true then, EndConnectorPress would dereference a null view model. Ending the press as the first step of CloseView, before anything is disposed, gives a simple rule: whenever the view model is gone, no press is active. The button-down handler already returns early on a null view model, so no press can start after that. One small consequence is that a close in mid-press now assigns IsDrawing to false just before the view model is disposed.

A press with any tool other than the connector tool now calls EndConnectorPress. Usually nothing is active and the call returns at once. If a previous connector press did slip through every other signal, the next press cleans it up instead of carrying it along. The view model's IsDrawing is not touched in the usual case, so selecting and moving items does not trigger an additional property assignment.

There is one edge that behaves differently on purpose. If OnAddNewAction returns immediately and the user keeps the button down after the double-click, IsDrawing stays false for the rest of that press, where today it would be true until the release. I think that is correct, because the press was spent on adding an action. The event is still not marked handled, so whatever the diagram does with it afterwards is unchanged. Callers are unaffected too: the editor view builds this control through SFCCanvasView.Create with a worksheet and a flag, and no public signature moves.

Tests should pin down the state after each kind of ending. With a ConnectorTool active, a press raises IsDrawing and a release lowers it. A press followed by the diagram losing capture lowers it, and so do an unload and a move with the button up. Capture passing between two children of the diagram must leave it on. A double-click on a read-only adapter must reach OnAddNewAction with IsDrawing false and the parent step selected, while the same double-click in online monitor mode must not reach it at all. A last case should close the view in mid-press and then unload it, expecting no exception.

@@ -5,7 +5,8 @@
  * custom connector type and swaps in a custom context-menu controller. InitWorkSheet runs once,
  * after the first Loaded event, at background priority, so Create must set the worksheet before
  * the view loads. Mouse, cursor and new-item handlers consult the view model and return early once
- * CloseView has set it to null.
+ * CloseView has set it to null. A connector press is followed from button-down until release, loss
+ * of mouse capture, unload or close, so IsDrawing does not outlive the press that raised it.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Utils;
@@ -40,6 +41,13 @@
         private SFCCanvasModelController controller;
 
         /// <summary>
+        /// True while a left press that this view reported to the view model as IsDrawing is still
+        /// going on. CloseView ends the press before it clears viewModel, so this is never true
+        /// while viewModel is null.
+        /// </summary>
+        private bool connectorPressActive = false;
+
+        /// <summary>
         /// The constructor already sets DataContext to a new SFCCanvasViewModel, so the cast yields
         /// that view model. The worksheet and the skip-initial-step flag are set here, before
         /// Loaded triggers InitWorkSheet.
@@ -76,7 +84,13 @@
             // CheckHitObject before the diagram's own preview handler below.
             this.PreviewMouseLeftButtonDown += SFCCanvasView_PreviewMouseLeftButtonDown;
 
+            // The button-up event does not reach the diagram when capture is taken away or the view
+            // is detached during a press, so these also end a connector press.
+            MainDiagramControl.IsMouseCaptureWithinChanged += MainDiagramControl_IsMouseCaptureWithinChanged;
+            this.PreviewMouseMove += SFCCanvasView_PreviewMouseMove;
+
             Loaded += SFCCanvasView_Loaded;
+            Unloaded += SFCCanvasView_Unloaded;
         }
 
         public SFCDiagramControl SFCDiagramControl
@@ -103,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// A view detached during a press gets no button-up, and it may be loaded again later, so
+        /// the press ends here.
+        /// </summary>
+        private void SFCCanvasView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndConnectorPress();
+        }
+
+        /// <summary>
+        /// Fallback for a release that happened outside the view without the diagram holding the
+        /// mouse capture: a move with the left button up means the press is already over.
+        /// </summary>
+        private void SFCCanvasView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (connectorPressActive && e.LeftButton == MouseButtonState.Released)
+            {
+                EndConnectorPress();
+            }
+        }
+
         private void SFCCanvasView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (viewModel == null)//正在關閉此畫面，不往下執行
@@ -173,36 +208,78 @@
         {
             if (viewModel == null)//正在關閉此畫面，不往下執行
                 return;
-            // IsDrawing stays true until the button-up handler below resets it.
-            if (viewModel.ActiveTool is ConnectorTool)
-            {
-                viewModel.IsDrawing = true;
-            }
-
-            // On double-click over an action adapter, nothing happens in online monitor mode
-            // unless IsReadOnlyWithNoMonitorable is set. Otherwise a read-only adapter selects its
-            // parent step and opens OnAddNewAction.
-            if (e.ClickCount == 2)
-            {
-                if (viewModel.FoundItem != null && viewModel.FoundItem is ActionAdapterItem)
-                {
-                    if (viewModel.IsOnlineMode && viewModel.IsMonitorMode && !viewModel.IsReadOnlyWithNoMonitorable)
-                        return;
-
-                    // The null-coalescing false means a missing adapter counts as not read-only.
-                    if (((viewModel.FoundItem as ActionAdapterItem)?.IsReadOnly ?? false) == true)
-                    {
-                        viewModel.SelectItemVM = (viewModel.FoundItem as ActionAdapterItem)?.ParentObject as SFCItemViewModelBase;
-                        viewModel.OnAddNewAction();
-                    }
-                }
-            }
+            ActionAdapterItem adapter = viewModel.FoundItem as ActionAdapterItem;
+            bool addsAction = e.ClickCount == 2 && IsAddActionTarget(adapter);
+
+            // A double-click that adds an action is not the start of a connector, and its button-up
+            // may never reach the diagram, so it must not raise IsDrawing. Any press that does not
+            // draw also ends an earlier connector press whose release was missed.
+            if (viewModel.ActiveTool is ConnectorTool && !addsAction)
+            {
+                BeginConnectorPress();
+            }
+            else
+            {
+                EndConnectorPress();
+            }
+
+            if (addsAction)
+            {
+                viewModel.SelectItemVM = adapter.ParentObject as SFCItemViewModelBase;
+                viewModel.OnAddNewAction();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a double-click on the adapter selects its parent step and opens
+        /// OnAddNewAction. Only a read-only adapter does, and in online monitor mode only when
+        /// IsReadOnlyWithNoMonitorable is set.
+        /// </summary>
+        private bool IsAddActionTarget(ActionAdapterItem adapter)
+        {
+            if (adapter == null)
+                return false;
+            if (viewModel.IsOnlineMode && viewModel.IsMonitorMode && !viewModel.IsReadOnlyWithNoMonitorable)
+                return false;
+            return adapter.IsReadOnly == true;
         }
 
         private void MainDiagramControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (viewModel == null)//正在關閉此畫面，不往下執行
                 return;
+            connectorPressActive = false;
+            viewModel.IsDrawing = false;
+        }
+
+        /// <summary>
+        /// Raised only when the diagram as a whole gains or loses the mouse capture, not when the
+        /// capture moves between elements inside it. Once it is lost, the button-up may go to
+        /// another element or window.
+        /// </summary>
+        private void MainDiagramControl_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                EndConnectorPress();
+            }
+        }
+
+        private void BeginConnectorPress()
+        {
+            connectorPressActive = true;
+            viewModel.IsDrawing = true;
+        }
+
+        /// <summary>
+        /// Lowers IsDrawing if this view raised it for a press that has not ended yet; otherwise
+        /// does nothing, so it can be called from every event that may end a press.
+        /// </summary>
+        private void EndConnectorPress()
+        {
+            if (!connectorPressActive)
+                return;
+            connectorPressActive = false;
             viewModel.IsDrawing = false;
         }
 
@@ -237,11 +314,15 @@
         }
 
         /// <summary>
-        /// Disposes the controller and then the view model, and clears both fields. Event handlers
-        /// that check viewModel for null then ignore events that arrive after this call.
+        /// Ends a connector press still going on, then disposes the controller and the view model
+        /// and clears both fields. Event handlers that check viewModel for null then ignore events
+        /// that arrive after this call.
         /// </summary>
         public void CloseView()
         {
+            // Must come first: a later unload or capture change would otherwise find an active
+            // press without a view model.
+            EndConnectorPress();
             controller.Dispose();
             controller = null;
             viewModel.Dispose();
